A ReferenceRelayConfigData describes one grid row, yet it cannot hand that row over. Code filling a table must list every column itself, in the right order, and a slip there puts values under the wrong headings. The row should supply its own values in grid order, Key included.

The summary on ReferenceRelayConfigData says it holds all the columns needed to present a Block as a grid row, but the class has no member that returns them as a row. The import log code therefore builds its own object array from NameContent, ValueContent, DifferentContent and so on, and passes it to Rows.Add. Column order is knowledge about the row, yet it lives with the caller. Most of the columns are of type Content, so two swapped entries would compile and show up only as text under the wrong heading.

I am adding ToRowValues, which returns the eight columns as an object array: name, value, difference, error, type image, description, target location, then Key. The first seven follow the order the import log already uses. Key probably comes last there too, and that still has to be checked against the table before the caller moves over, because a DataTable rejects a row with more values than it has columns. I prefer a method to a property because each call builds a new array. An object array is also what Rows.Add already takes, so the class need not know about DataTable.

Take a row whose NameContent shows "Ir", whose ValueContent shows "5" and whose Key is "A1". Today the caller has to write out each column to get these into a table. With the method, element 0 is that NameContent, element 1 is that ValueContent and element 7 is the string "A1". The elements are the same objects the properties hold, so text changed later on a Content is seen through the array, while assigning a different Content to the property is not. The comment on the return value says so.

Existing callers are unaffected, since nothing they use changes. A later column could be forgotten in the method, so the class remarks point there. A test should pin the length of eight, the position of each column by reference, and that two calls return separate arrays.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A class containing all the necessary columns for presenting a <see cref="Block"/> optimally for configuration as a grid row
     /// </summary>
+    /// <remarks><see cref="ToRowValues"/> lists the columns in grid order, a new column must be added there as well</remarks>
     public class ReferenceRelayConfigData
     {
         #region Properties
@@ -73,5 +74,26 @@
         {
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the columns of this row in grid order, with <see cref="Key"/> as the last one
+        /// </summary>
+        /// <returns>A new array on each call, holding the current column objects themselves and not copies of them</returns>
+        public object[] ToRowValues()
+        {
+            return new object[]
+            {
+                NameContent,
+                ValueContent,
+                DifferentContent,
+                ErrorContent,
+                EWTypeImage,
+                EWDescriptionContent,
+                EWTargetLocationContent,
+                Key
+            };
+        }
+        #endregion
     }
 }
